When an account or registration query fails, the client gives a neutral answer and records nothing, so the log cannot tell a failed query from a real "unregistered", "not confirmed" or "no user id". Reading DaldarioId is worse: if the MyAccount login, the product list or the matching product's account id comes back null, the property throws instead of moving on or returning an empty string. An empty result is also logged as a found id of length 0. Missing values should count as empty, and the log should say which query failed or came up empty. Answers callers get today must stay as they are.

The class turns several native queries into simple answers for the interface, and its policy is to stay neutral when something goes wrong. I agree with that policy, since a view should not have to deal with native result codes. What I find weak is that the neutral answer is the only trace of the failure. In one group of cases the cause vanishes, and in another the code meant to report the outcome breaks the outcome itself.

The second group is the more serious one. In the DaldarioId getter, the MyAccount login is passed by ref and the next statement logs outValue.Length. A provider that writes null makes that log line throw a NullReferenceException. The comment near the end of the getter says that a null left by a provider comes back as an empty string, so the intent is clear, but the getter never gets that far when the null arrives here.

Take an empty owner id and a provider that writes null for the login. Under the present lines the query returns, the interpolated string reads Length on null, and the property throws before the last source is considered. Under the new lines the null goes through string.IsNullOrEmpty, the log says "The MyAccount login is empty as well", and the getter carries on to the next source. An empty login gets the same message, where today it is logged as "Got DaldarioId(0) from MyAccount", which reads like a success.

I also set outValue back to string.Empty before asking for the login. The variable is shared between the sources, so whatever the previous one left there would otherwise be handed to this query by ref. If the owner id were null and the login query wrote nothing, that old null would look like the login. After the reset, an untouched variable simply means that this source has nothing. A non-empty login is still logged with the same text and length as today.

The product lookup has the same fault in two shapes. The list is created empty but passed by ref, so a provider can replace it with null, and the foreach would then throw. And when an entry matches the current user, its MyAccountId is returned as it is, so a null there reaches the getter, where Length is read once more. I handle both inside the lookup, because that is where the reason is still known and can be put into words.

As an example, say the current user's SID is "S-1-5-21-7" and the list holds one entry with that value and a null MyAccountId. Today the lookup returns null and the getter throws while logging. With the new lines the lookup logs that the product entry of the current user has no account id and returns an empty string. If the list instead holds two entries and neither matches, the result is empty as before, and the log now says that none of the 2 connected products belongs to the current user.

I considered letting the search continue past a matching entry without an account id. The comment in the loop says that the first entry whose info equals the SID wins and later duplicates are ignored, so going on would change which entry counts. That is a different decision from reporting a missing value properly, and I leave it alone. The new comment beside the early return states the rule, so that nobody takes it for an oversight.

Since the lookup now explains each empty result itself, the getter only logs the "Got DaldarioId" line after it when there is something to report. Otherwise the log would hold a precise reason followed by a claim that an id of length 0 was found. The decision whether the lookup may run at all gets the same care: it logs either that the feature is unavailable or that the product type does not use the lookup. The conditions and the boolean they produce are unchanged.

For the plain queries I keep the answers and add the cause. GetConnectionStatus still returns Unregistered when its query fails, but it logs the failure and the status value it is ignoring. TryGetUserId still gives false and an empty string for any nonzero result, and now the result code is in the log. That code is the most useful fact available at that point, and at present it is dropped on the spot.

Some successes also carry no answer. A user id query can report success and leave the id null or empty, and the comment there says the value is passed through as written. I keep that, including the true return, and only log that no id came with it. Turning it into a false would alter what TryGetUserId promises. The settings wrapper that reads it falls back to an empty string only on false, so this is a contract I do not want to shift in passing.

IsRegistrationConfirmed folds two conditions into one expression, which is why it cannot say which of them failed. I split it: a failed query logs and returns false, and a successful one returns the comparison with Confirmed. If the state is still Unknown after a success, that is logged too. For every combination of query result and state the returned value is the same as now. This matters because the chat message for replacing a licence uses this answer as its trusted-connection flag.

One alternative is to throw, or to hand the failure to callers through a richer return type. Callers use these members directly: the support view model, for instance, asks IsRegistered on the returned status straight away. They would all have to change for a problem that is really one of diagnosis. Catching every exception around each provider is another option, but it would hide genuine defects, whereas the nulls are a specific and foreseeable case that can be handled where it arises.

All messages go through TraceInformation, the call already used in this class for the same component. A higher severity would suit failures, but I would have to check what the tracer offers, and consistency is worth more here. If some caller polls the connection status, a lasting failure will probably repeat its line in the log. I accept that, because the line appears only on failure, and remembering the last outcome would add state to a class that needs none for this.

Tests should pin down the null cases first: a null login with the lookup unavailable yields an empty string, a null login with a usable matching entry yields that entry's account id, and a null list or a null account id yields empty without an exception. Next, a failing status query still gives Unregistered, a nonzero user id result still gives false with an empty string, and confirmation is true only for a successful query with Confirmed. I would not assert on the exact log texts, since they are for people to read.

@@ -61,6 +61,9 @@
             return connectionStatus;
         }
 
+        // Unregistered is also a genuine answer, so only the log can tell a failed query from it.
+        // The ignored value is logged in case the call wrote one before it failed.
+        Trace.TraceInformation($"UCP connection status query failed, answering {UcpConnectionStatus.Unregistered}; ignored status: {connectionStatus}");
         return UcpConnectionStatus.Unregistered;
     }
 
@@ -72,8 +75,16 @@
         // passed through as written by the native call.
         if (result != 0)
         {
+            // Callers see only false and an empty string, so the code is kept in the log.
+            Trace.TraceInformation($"UCP user id query failed with result {result}");
             userId = string.Empty;
             return false;
+        }
+
+        if (string.IsNullOrEmpty(outValue))
+        {
+            // Still a success for the caller, but one without an id.
+            Trace.TraceInformation("UCP user id query succeeded but gave no user id");
         }
 
         userId = outValue;
@@ -98,10 +109,20 @@
             }
             else
             {
-                // The MyAccount login is taken even when it is empty. The trace then logs a length
-                // of 0.
+                Trace.TraceInformation("The UCP owner id is empty, trying the MyAccount login");
+                // Starting from empty again keeps a null owner id from passing for what this query
+                // wrote.
+                outValue = string.Empty;
                 _myAccountInfoProvider.Value.GetMyAccountLogin(ref outValue);
-                Trace.TraceInformation($"Got DaldarioId({outValue.Length}) from MyAccount");
+                // The provider may write null, so the length is read only from a non-empty login.
+                if (string.IsNullOrEmpty(outValue))
+                {
+                    Trace.TraceInformation("The MyAccount login is empty as well");
+                }
+                else
+                {
+                    Trace.TraceInformation($"Got DaldarioId({outValue.Length}) from MyAccount");
+                }
             }
 
             // ZALSALIO is the last resort and is skipped for ZENNONIX products or when the ZALSALIO feature is
@@ -111,7 +132,11 @@
                 // Example: the owner id is empty, the MyAccount login is empty, the product is not
                 // ZENNONIX and the feature is available, so this lookup supplies the value.
                 outValue = GetProductLoginFromZalsalio();
-                Trace.TraceInformation($"Got DaldarioId({outValue.Length}) from ZALSALIO");
+                // The lookup itself traces why it came up empty.
+                if (!string.IsNullOrEmpty(outValue))
+                {
+                    Trace.TraceInformation($"Got DaldarioId({outValue.Length}) from ZALSALIO");
+                }
             }
 
             // A null left by a provider comes back as an empty string.
@@ -136,16 +161,32 @@
         // result.
         IList<UcpConnectedProductInfo> outList = new List<UcpConnectedProductInfo>();
         _zalsalioUcpProductInfoProvider.Value.GetZalsalioUcpProductInfo(ref outList);
+        if (outList == null)
+        {
+            // The list is passed by ref, so the provider can replace it with null.
+            Trace.TraceInformation("The connected product query gave no list, so there is no account id to take");
+            return string.Empty;
+        }
+
         foreach (UcpConnectedProductInfo ucpConnectedProductInfo in outList)
         {
             Trace.TraceInformation($"Found BRINENO-ready product: {ucpConnectedProductInfo.ProductSpecificInfo}");
             // The first entry whose info equals the SID wins; later duplicates are ignored.
             if (ucpConnectedProductInfo.ProductSpecificInfo == _currentUserId)
             {
-                return ucpConnectedProductInfo.MyAccountId;
-            }
-        }
-
+                string accountId = ucpConnectedProductInfo.MyAccountId;
+                if (string.IsNullOrEmpty(accountId))
+                {
+                    // The first match ends the search even when it has no account id to give.
+                    Trace.TraceInformation("The product entry of the current user has no account id");
+                    return string.Empty;
+                }
+
+                return accountId;
+            }
+        }
+
+        Trace.TraceInformation($"None of the {outList.Count} connected products belongs to the current user");
         return string.Empty;
     }
 
@@ -153,7 +194,19 @@
     {
         RegistrationConfirmationState state = RegistrationConfirmationState.Unknown;
         // The state is checked only when the query reports success. Otherwise the result is false.
-        return _ucpClientProvider.Value.GetConfirmationState(ref state) && state == RegistrationConfirmationState.Confirmed;
+        if (!_ucpClientProvider.Value.GetConfirmationState(ref state))
+        {
+            Trace.TraceInformation("UCP registration confirmation query failed, answering not confirmed");
+            return false;
+        }
+
+        if (state == RegistrationConfirmationState.Unknown)
+        {
+            // Also false for the caller, although the query did not find out either way.
+            Trace.TraceInformation("UCP registration confirmation query succeeded but the state is unknown");
+        }
+
+        return state == RegistrationConfirmationState.Confirmed;
     }
 
     private bool CanGetAccountIdFromZalsalio()
@@ -161,9 +214,16 @@
         // For ZENNONIX products the feature provider is never created, and ZALSALIO is never used.
         if (!_productType.IsZennonix())
         {
-            return _productFeaturesProvider.Value.IsFeatureAvailable(FeatureId.Zalsalio);
-        }
-
+            bool isAvailable = _productFeaturesProvider.Value.IsFeatureAvailable(FeatureId.Zalsalio);
+            if (!isAvailable)
+            {
+                Trace.TraceInformation("Skipping the connected product lookup: the feature is unavailable");
+            }
+
+            return isAvailable;
+        }
+
+        Trace.TraceInformation($"Skipping the connected product lookup: not used for product type {_productType}");
         return false;
     }
 
